When a batch of chat messages is turned into day sections, the texts always keep the raw form of any mentions, and callers cannot ask for anything else. Let callers request readable mentions for the whole batch, while existing calls keep getting raw text as they do today.

ToViewModels groups a batch by local day and converts each message with ToViewModel(m, channelId, key), once in the descending branch and once in the ascending one. Neither call says anything about mentions, and the summary states the result outright: section texts keep the raw message text. A screen that loads history in sections and wants mentions to read as names would have to convert the messages again itself and lose the grouping.

The per-message conversion probably already takes a trailing switch for mention parsing that is off by default, since the summary speaks of going through it "without mention parsing". So the need is only to let the batch caller reach that switch. I add an optional shouldParseMentions at the end of the parameter list, defaulting to false, and hand it to both conversions. Parsing the texts after the sections are built would be worse: it would repeat work that belongs to the single-message conversion, and would have to avoid touching texts that are not user input. Turning parsing on for everyone is also out, because it would change what present callers display.

Take a batch converted with ToViewModels(messages, channelId, key, true). Today each section is sorted newest first and a text holding a mention stays raw; with the new parameter left out, the value passed on is false and the result is the same. With ToViewModels(messages, channelId, key, true, true), which has no matching signature today, the order is the same but the mention is parsed. Both sort directions need the argument, otherwise mentions would be readable in one order and raw in the other.

Two neighbouring bool parameters are easy to swap, so the new one goes last and existing positional calls keep their meaning; assemblies compiled against the old signature do need a rebuild. The summary has to change too, as its claim about raw text now holds only by default. A test should pin down a mention in ascending and in descending order with parsing requested, and the raw text when the argument is omitted. It should also check that a text the parser cannot handle comes through raw, which I expect from the single-message conversion but still have to confirm.

@@ -48,12 +48,15 @@
         /// <summary>
         /// Builds one section per local calendar day, with messages and sections both sorted in the
         /// direction set by orderByDescending, and marks the newest message. Each message goes
-        /// through ToViewModel without mention parsing, so section texts keep the raw message text.
+        /// through ToViewModel, which receives shouldParseMentions unchanged: by default mentions
+        /// are not parsed and section texts keep the raw message text; when it is true, mentions
+        /// are parsed for every message of the batch, whatever the sort direction.
         /// </summary>
         public static IEnumerable<ChatDialogGroupedMessagesViewModel> ToViewModels(this IEnumerable<ChatMessageBasePayloadSdo> messages,
                                                                                    Guid channelId,
                                                                                    PushGroupKeySdo key,
-                                                                                   bool orderByDescending = false)
+                                                                                   bool orderByDescending = false,
+                                                                                   bool shouldParseMentions = false)
         {
             // Captured by the Select lambda and incremented once per group; ToList runs the query
             // at once, so sections get 0, 1, 2… in the order GroupBy yields them, which is the
@@ -72,10 +75,10 @@
                             Date = g.Key.Date,
                             Messages = new SocObservableCollection<ChatDialogMessageViewModel>(orderByDescending
                                                                                                 ? g.OrderByDescending(m => m.Date.ToLocalTime())
-                                                                                                   .Select(m => ToViewModel(m, channelId, key))
+                                                                                                   .Select(m => ToViewModel(m, channelId, key, shouldParseMentions))
                                                                                                    .ToList()
                                                                                                 : g.OrderBy(m => m.Date.ToLocalTime())
-                                                                                                   .Select(m => ToViewModel(m, channelId, key))
+                                                                                                   .Select(m => ToViewModel(m, channelId, key, shouldParseMentions))
                                                                                                    .ToList()),
                         })
                 .ToList();
